When two carried items that look the same to a player show up on separate lines, nothing says why. Whoever investigates has to inspect both items by hand to find the field that kept them apart. Folding should be able to report, only when a host asks for it, which differences separated items of the same template. Stacks, counts and order must stay as they are.

Fold asks Stacks whether an item matches an existing stack, and Stacks answers only yes or no. When no stack matches, match stays below zero and the item opens a new stack without a word. That is the right outcome, but the reason is lost at the one moment it is known that the item failed against every stack. A small difference, such as ShopStock, probably never shows in the rendered line, so two entries can read the same and still be separate.

I want the report to come from that branch of Fold, because only there is the split final. Reporting from inside Stacks would be noisier, since a failed comparison with one stack says nothing about the next. Turning Stacks into something that returns a reason is the other obvious route, but it would rework the predicate that decides identity just to serve a diagnostic. I prefer to leave it alone and accept a second table of the same comparisons. The price is that the two can drift, so the doc comment asks for them to be kept in step, and a split that no entry explains is reported as an unlisted field rather than as an empty reason.

The output goes through a public TraceSource named Diagnostics. A TraceSource built with only a name is off by default, so a host sees nothing until it raises the switch to verbose. That matters because folding probably runs every time an inventory is shown. While it is off, the cost is one level check per new stack, and the table is never built. Stacks with another template are skipped, since a sword and a loaf need no explanation.

Take two torches sharing one template, the first with Condition 100 and the second with 90, otherwise equal. Today the second gets its own stack with Count 1 and nothing is recorded. With verbose tracing on, the stacks are the same and one message reads "Stack 2 is kept apart from stack 1: Condition". If Timer differs as well, the message ends in "Condition, Timer", because I collect every difference instead of stopping at the first. If a third torch matches neither, it gets one message per earlier stack, which is useful as the closest stack may be the second. Two empty bags of one template report CanHoldThings, and modifiers that are equal but ordered differently should report EffectiveModifiers, as the check reuses SameModifiers.

A test should attach a listener, set the level to verbose and pin the torch message, including the case with two differences. It should also check that nothing is written at the default level, that different templates stay silent, and that the folded list is identical with tracing on and off. One case per compared field would catch the table falling behind Stacks. The source is shared static state, so such tests need to restore the level and listeners afterwards.

@@ -1,6 +1,7 @@
 namespace SelroVan.Rules.Items;
 
 using System.Collections.Generic;
+using System.Diagnostics;
 
 /// <summary>
 /// Folds a frame of carried items into stacks of identical ones, and names the count prefix a
@@ -58,6 +59,48 @@
             && a.ShopStock == b.ShopStock;
     }
 
+    /// <summary>Explains at verbose level why same-template items were folded into separate
+    /// stacks. Off until a host raises its switch level.</summary>
+    public static readonly TraceSource Diagnostics = new TraceSource("SelroVan.Rules.ItemStacking");
+
+    /// <summary>Reports what keeps <paramref name="b"/> out of each same-template stack. The
+    /// table must be kept in step with <see cref="Stacks"/>.</summary>
+    private static void TraceSplit(List<ItemStack> stacks, Item b)
+    {
+        if (!Diagnostics.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+        for (int i = 0; i < stacks.Count; i++)
+        {
+            if (stacks[i].Item is not { } a || !ReferenceEquals(a.Template, b.Template)) continue;
+            var checks = new (string Field, bool Differs)[]
+            {
+                ("CanHoldThings", a.CanHoldThings || b.CanHoldThings),
+                ("Contents", a.Contents.Count != 0 || b.Contents.Count != 0),
+                ("WornAt", a.WornAt != b.WornAt), ("Enchanted", a.Enchanted != b.Enchanted),
+                ("ShortDescriptionOverride", a.ShortDescriptionOverride != b.ShortDescriptionOverride),
+                ("EffectiveExtraFlags", a.EffectiveExtraFlags != b.EffectiveExtraFlags),
+                ("EffectiveModifiers", !SameModifiers(a.EffectiveModifiers, b.EffectiveModifiers)),
+                ("Condition", a.Condition != b.Condition), ("Cost", a.Cost != b.Cost),
+                ("Level", a.Level != b.Level), ("Weight", a.Weight != b.Weight),
+                ("FullHours", a.FullHours != b.FullHours), ("NourishHours", a.NourishHours != b.NourishHours),
+                ("LiquidAmount", a.LiquidAmount != b.LiquidAmount), ("Poisoned", a.Poisoned != b.Poisoned),
+                ("LiquidNameOverride", a.LiquidNameOverride != b.LiquidNameOverride),
+                ("AcidPitting", a.AcidPitting != b.AcidPitting), ("PoisonTicks", a.PoisonTicks != b.PoisonTicks),
+                ("ChargesLeft", a.ChargesLeft != b.ChargesLeft), ("MaxCharges", a.MaxCharges != b.MaxCharges),
+                ("SpellLevel", a.SpellLevel != b.SpellLevel), ("SpellName", a.SpellName != b.SpellName),
+                ("Silver", a.Silver != b.Silver), ("Gold", a.Gold != b.Gold),
+                ("Container", a.Container != b.Container), ("Capacity", a.Capacity != b.Capacity),
+                ("MaxItemWeight", a.MaxItemWeight != b.MaxItemWeight), ("Timer", a.Timer != b.Timer),
+                ("PortalTo", a.PortalTo != b.PortalTo), ("Owner", a.Owner != b.Owner),
+                ("ShopStock", a.ShopStock != b.ShopStock),
+            };
+            string names = "";
+            foreach (var (field, differs) in checks)
+                if (differs) names += names.Length > 0 ? ", " + field : field;
+            Diagnostics.TraceEvent(TraceEventType.Verbose, 0, "Stack " + (stacks.Count + 1)
+                + " is kept apart from stack " + (i + 1) + ": " + (names.Length > 0 ? names : "unlisted field"));
+        }
+    }
+
     /// <summary>Folds a carried-item frame into <see cref="ItemStack"/>s, in first-carry order.
     /// Null <paramref name="items"/> folds to an empty list, and null entries are
     /// skipped.</summary>
@@ -75,6 +118,7 @@
                 if (Stacks(stacks[i].Item, item)) match = i;
             if (match < 0)
             {
+                TraceSplit(stacks, item);
                 stacks.Add(new ItemStack { Item = item, Count = 1 });
             }
             else
